Credential processing assumes that all vehicles in one run belong to a single supplement. For internal users, only the first supplement in the list gets a credential batch, even if it has no decal-bearing vehicle, and the other supplements are silently left out. Every supplement with at least one decal-bearing vehicle should have its own pending batch, and the popup count should stay the total. Generating cab cards without an account in the session context also fails unless the caller passes a supplement. It should work without one, use each cab card's own supplement, and leave the session context as it was.

InsertLcsInfoToPhxRegFailTableAndBatch receives an array of vehicle supplements, but its batch section only reads vehicleSuppDtoList[0]. The call to fetchBatchRecord and all five key fields of a new BatchDto come from that element. The comment there admits that the list is expected to share one account, fleet, expiry and supplement. Nothing in the method enforces this, so a mixed list loses batches without any error.

The decal check has a related flaw. decalCount is taken over the whole list, while the batch key is taken from the first element whatever its service type is. The supplement that justifies a batch and the supplement that receives it can therefore be different ones.

A concrete list shows both effects. Suppose supplement 1 has one DEV vehicle, and supplement 2 has two CWT vehicles. Under the present lines decalCount is 2, hfvehCountForprintingPopUp becomes 2, and an internal user gets a batch for supplement 1, which needs no decal. Supplement 2 gets none. Under the new lines the popup count is still 2, but the only batch queued is for supplement 2.

I fix this by first filtering the array down to the decal-bearing vehicles and then grouping them by account, fleet, expiry year, expiry month and supplement number. One batch is queued per group. GroupBy yields groups in order of first appearance, so batches are created in the order of the input. A list with a single supplement gives one group with the same key values as today, so that ordinary case gives the same result.

The alternative is to reject a mixed list or to ask callers to split it. I prefer not to, because the loop above already handles each vehicle by its own keys, and hfvehCountForprintingPopUp is meant to describe the whole request. If callers called the method once per supplement, each call would overwrite that count with a partial one. Grouping inside the method keeps the total correct.

The batch code moves into queueCredentialBatch, which takes any one vehicle of the group because only the shared key fields are read. The rules inside stay the same. A missing batch is created as PENDING and logged to the transaction log, a batch in another status is put back to PENDING and restamped, and a batch that is already pending is not touched. getMaxBatchId is called immediately before each insert, and each insert finishes before the next group asks for an id. It probably reads the table each time, but that should be checked, since two new batches can now be created in one request.

The exclusion list AXF, VCF, AFF and DEV appears twice in the method, once for the request counter and once for decalCount. It now also decides which supplements get a batch, so I put it in requiresDecal and use that in both places. The counter still applies its own check for status "F" first, so its value does not change.

generateReports makes the same single-supplement assumption and also has a plain failure. When webContext.AccountNumber is 0, it fills the context from the first cab card row and then reads suppDto.SessionNbr. The parameter defaults to null, and the callers I know of all pass null. An empty context therefore always ends in a NullReferenceException at the first cab card.

The order of the assignments makes this worse. Take a cab card row for account 5001 with an empty context and a null suppDto. The present lines set AccountNumber to 5001 and copy the fleet, expiry and supplement numbers, and then they throw before SessionNbr and TransectionId are set. If the context survives the failure, a later call for account 5002 finds a nonzero account, skips the filling, and prints with the numbers of 5001. Under the new lines both rows print with their own values, and AccountNumber is 0 again after each call.

To remove the null failure, fillContextFromCredentialRow loads the vehicle supplement first and uses its keys to load the supplement when none is given. It writes to webContext only after both lookups are done, so a failed lookup cannot leave the context half filled. I could instead change every caller to pass a supplement, but the credential row already identifies it, so the requirement has no benefit. A supplement that a caller does pass is still used for the first fill, as today.

Within one list, the context must also follow the rows. printCredentialDocuments remembers the last row that filled the context, and it fills the context again when a cab card belongs to another supplement. Several vehicles of one supplement still cause a single fill, so TransectionId comes from the first of them, as it does now. I keep this step in the cab card branch, because TaCabCardPrint gets the context and a vehicle id but no supplement key. The other report types are left alone.

Restoring the context is the part a caller can notice. generateReports now records whether the account was 0 at the start, together with the other context values it may overwrite, and puts them back in a finally block. Without this, the first call would leave a nonzero account behind, and the next call would treat that account as one chosen by the user. A caller that passes a supplement and relies on the context staying filled would see a difference, but the callers I know of pass null and only reach the exception on this path.

A context that already holds an account on entry is not touched, even if a row belongs to another supplement. That account was chosen elsewhere in the request, and replacing it here would change results for users who have a fleet open. I prefer to limit the new behaviour to the case where nothing was chosen.

Tests should pin down the batch side with a list of one supplement, a list of two supplements that both need decals, and the DEV example above, checking the keys of every inserted batch and the popup count. An external user should still get no batch. For the reports, a test should start with account 0 and a null supplement, use cab cards from two supplements, and check the context passed to each Init call. It should also check that the context values are restored, including when printing throws. A last case with a nonzero account should show that no supplement is looked up.

@@ -1,12 +1,14 @@
 /*
- * Records vehicle supplements in the PhxRegFail table after payment, queues a credential batch for
- * internal users, builds the credential document rows each vehicle needs based on its service
+ * Records vehicle supplements in the PhxRegFail table after payment, queues a credential batch per
+ * supplement for internal users, builds the credential document rows each vehicle needs based on its service
  * type, writes sales tax detail rows, clears failed registrations when inventory is corrected, and
  * produces the report files for each credential document. Shared state flows through webContext,
  * which carries a counter of vehicles requested for credential assignment, and through the
  * controller fields generatePermitReport and errors. InsertLcsInfoToPhxRegFailTableAndBatch raises
  * that counter, and btnCorrectInventory sets it back to zero.
  * InsertLcsInfoToPhxRegFailTableAndBatch relies on updatePhxRegDto to flag AXF rows.
+ * When the session context has no account, generateReports fills it from the cab card rows for the
+ * length of one run and puts the previous values back afterwards.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         /// <summary>
         /// For each supplement, looks up its PhxRegFail row by account, fleet, expiry year and
         /// month, supplement and vehicle. If there is no row, one is built and inserted. If a row
-        /// exists, it may be flagged, and its status is recorded. Afterwards, internal users with
-        /// at least one decal-bearing supplement get a pending credential batch.
+        /// exists, it may be flagged, and its status is recorded. Afterwards, internal users get
+        /// one pending credential batch for each supplement that has at least one decal-bearing
+        /// vehicle. The list may hold vehicles of several supplements.
         /// </summary>
         private void InsertLcsInfoToPhxRegFailTableAndBatch(VehicleSupplementDto[] vehicleSuppDtoList, int invoiceNo, ref CredentialAssignmentVM model)
         {
@@ -105,7 +108,7 @@
                     // Only vehicles whose existing row has status "F" are counted, and only when
                     // the service type is not AXF, VCF, AFF or DEV. The counter keeps growing
                     // across calls until btnCorrectInventory resets it.
-                    if (!suppDto.SrvcTypeInd.equalsIgnoreCaseOr("AXF", "VCF", "AFF", "DEV"))
+                    if (requiresDecal(suppDto))
                     {
                         webContext.VehRequestedForCredAssign++;
                     }
@@ -114,68 +117,89 @@
 
             if (vehicleSuppDtoList != null && vehicleSuppDtoList.Length > 0)
             {
-                // Counts supplement rows, not distinct vehicles, whose service type is not in the
-                // case-insensitive exclusion list. For example, five supplements with two DEV give
-                // 3.
-                int decalCount = vehicleSuppDtoList.Where(a => !a.SrvcTypeInd.equalsIgnoreCaseOr("AXF", "VCF", "AFF", "DEV")).ToList().Count();
-
-                if (decalCount > 0 && webContext.IsInternal)
-                {
-                    model.hfvehCountForprintingPopUp = decalCount;
-
-                    // The batch key comes from the first supplement only, so the list is expected
-                    // to share one account, fleet, expiry and supplement.
-                    BatchDto batchDto = _iBatchQueryService.fetchBatchRecord(vehicleSuppDtoList[0].AccountNo, vehicleSuppDtoList[0].FleetNo, vehicleSuppDtoList[0].FltExpYr, vehicleSuppDtoList[0].FltExpM, vehicleSuppDtoList[0].SuppNo);
-                    // The Credential batch process will have a description of "CREDENTIAL BATCH PROCESS".
-                    if (batchDto == null)
-                    {
-                        // A new batch starts as PENDING with action indicator "BC", priority 1 and
-                        // not restartable. InputParam is taken from getString before the batch id
-                        // is assigned.
-                        batchDto = new BatchDto();
-                        batchDto.ACCOUNT_NBR = vehicleSuppDtoList[0].AccountNo;
-                        batchDto.FL_NBR = vehicleSuppDtoList[0].FleetNo;
-                        batchDto.FL_EXP_CCYY = vehicleSuppDtoList[0].FltExpYr;
-                        batchDto.FL_EXP_MM = vehicleSuppDtoList[0].FltExpM;
-                        batchDto.SUP_NBR = vehicleSuppDtoList[0].SuppNo;
-                        batchDto.STATUS = Constants.BatchCredentialStatus.PENDING;
-                        batchDto.Description = "CREDENTIAL BATCH PROCESS";
-                        batchDto.SubmittedBy = webContext.UserId;
-                        batchDto.SubmittedDt = DateTime.Now;
-                        batchDto.RESTARTABLE = "N";
-                        batchDto.PRIORITY = 1;
-                        batchDto.BATCH_ACTION_IND = "BC";
-                        batchDto.InputParam = batchDto.getString();
-                        batchDto.LastUpdTs = DateTime.Now;
-                        batchDto.LastUpdUserid = webContext.UserId;
-                        batchDto.OfficeId = webContext.OfficeId;
-                        // The value returned by getMaxBatchId is set as the id before the insert,
-                        // and the insert is then logged to the transaction log as an "I"/"A" entry
-                        // on the batch table.
-                        int batchId = _batchDao.getMaxBatchId();
-                        batchDto.setBatchId(batchId);
-                        _batchDao.insertBatchJob(batchDto);
-                        _irpTransLog.insertTransLog(webContext.ToSessionContext(), webContext.TransectionId, DBTablesNames.MCS_BATCH, "I", "A", IrpTransLog.MICRO_PAYMENT_PROCESS, batchDto.getString());
-                    }
-                    else
-                    {
-                        // An existing batch in any other status is put back to PENDING and
-                        // restamped with the current user, office and time. A batch that is
-                        // already pending is left untouched, so its submitter does not change.
-                        if (!(batchDto.STATUS == Constants.BatchCredentialStatus.PENDING))
-                        {
-                            batchDto.STATUS = Constants.BatchCredentialStatus.PENDING;
-                            batchDto.SubmittedBy = webContext.UserId;
-                            batchDto.SubmittedDt = DateTime.Now;
-                            batchDto.LastUpdTs = DateTime.Now;
-                            batchDto.LastUpdUserid = webContext.UserId;
-                            batchDto.OfficeId = webContext.OfficeId;
-                            _batchDao.updateBatchByBatchId(batchDto);
-                        }
+                // Keeps supplement rows, not distinct vehicles, that need a decal. For example,
+                // five rows with two DEV give 3.
+                List<VehicleSupplementDto> decalSuppDtoList = vehicleSuppDtoList.Where(a => requiresDecal(a)).ToList();
+
+                if (decalSuppDtoList.Count > 0 && webContext.IsInternal)
+                {
+                    // The popup shows the total over all supplements in the list.
+                    model.hfvehCountForprintingPopUp = decalSuppDtoList.Count;
+
+                    // Each supplement gets its own batch. A supplement without any decal-bearing
+                    // vehicle forms no group here, so no batch is queued for it.
+                    var supplementGroups = decalSuppDtoList.GroupBy(a => new { a.AccountNo, a.FleetNo, a.FltExpYr, a.FltExpM, a.SuppNo });
+                    foreach (var supplementGroup in supplementGroups)
+                    {
+                        queueCredentialBatch(supplementGroup.First());
                     }
                 }
             }
             logger.info("Exiting CredentialAssignment.InsertLcsInfoToPhxRegFailTableAndBatch");
+        }
+
+        /// <summary>
+        /// Makes sure that the supplement of the given vehicle has a pending credential batch. Only
+        /// the account, fleet, expiry and supplement numbers are read, so any vehicle of the
+        /// supplement will do.
+        /// </summary>
+        private void queueCredentialBatch(VehicleSupplementDto suppDto)
+        {
+            logger.info("Entering CredentialAssignment.queueCredentialBatch");
+            BatchDto batchDto = _iBatchQueryService.fetchBatchRecord(suppDto.AccountNo, suppDto.FleetNo, suppDto.FltExpYr, suppDto.FltExpM, suppDto.SuppNo);
+            // The Credential batch process will have a description of "CREDENTIAL BATCH PROCESS".
+            if (batchDto == null)
+            {
+                // A new batch starts as PENDING with action indicator "BC", priority 1 and not
+                // restartable. InputParam is taken from getString before the batch id is assigned.
+                batchDto = new BatchDto();
+                batchDto.ACCOUNT_NBR = suppDto.AccountNo;
+                batchDto.FL_NBR = suppDto.FleetNo;
+                batchDto.FL_EXP_CCYY = suppDto.FltExpYr;
+                batchDto.FL_EXP_MM = suppDto.FltExpM;
+                batchDto.SUP_NBR = suppDto.SuppNo;
+                batchDto.STATUS = Constants.BatchCredentialStatus.PENDING;
+                batchDto.Description = "CREDENTIAL BATCH PROCESS";
+                batchDto.SubmittedBy = webContext.UserId;
+                batchDto.SubmittedDt = DateTime.Now;
+                batchDto.RESTARTABLE = "N";
+                batchDto.PRIORITY = 1;
+                batchDto.BATCH_ACTION_IND = "BC";
+                batchDto.InputParam = batchDto.getString();
+                batchDto.LastUpdTs = DateTime.Now;
+                batchDto.LastUpdUserid = webContext.UserId;
+                batchDto.OfficeId = webContext.OfficeId;
+                // The value returned by getMaxBatchId is set as the id before the insert, and the
+                // insert is then logged to the transaction log as an "I"/"A" entry on the batch
+                // table.
+                int batchId = _batchDao.getMaxBatchId();
+                batchDto.setBatchId(batchId);
+                _batchDao.insertBatchJob(batchDto);
+                _irpTransLog.insertTransLog(webContext.ToSessionContext(), webContext.TransectionId, DBTablesNames.MCS_BATCH, "I", "A", IrpTransLog.MICRO_PAYMENT_PROCESS, batchDto.getString());
+            }
+            else if (!(batchDto.STATUS == Constants.BatchCredentialStatus.PENDING))
+            {
+                // An existing batch in any other status is put back to PENDING and restamped with
+                // the current user, office and time. A batch that is already pending is left
+                // untouched, so its submitter does not change.
+                batchDto.STATUS = Constants.BatchCredentialStatus.PENDING;
+                batchDto.SubmittedBy = webContext.UserId;
+                batchDto.SubmittedDt = DateTime.Now;
+                batchDto.LastUpdTs = DateTime.Now;
+                batchDto.LastUpdUserid = webContext.UserId;
+                batchDto.OfficeId = webContext.OfficeId;
+                _batchDao.updateBatchByBatchId(batchDto);
+            }
+            logger.info("Exiting CredentialAssignment.queueCredentialBatch");
+        }
+
+        /// <summary>
+        /// Tells whether the service type of the vehicle calls for a decal. The comparison ignores
+        /// case.
+        /// </summary>
+        private bool requiresDecal(VehicleSupplementDto suppDto)
+        {
+            return !suppDto.SrvcTypeInd.equalsIgnoreCaseOr("AXF", "VCF", "AFF", "DEV");
         }
         /// <summary>
         /// Builds one credential row per document the vehicle needs. A cab card is added unless the
@@ -360,15 +384,51 @@
         }
 
         /// <summary>
+        /// Produces and saves the documents for the credential rows. When the session context has
+        /// no account, it is filled from the cab card rows during the run and put back at the end,
+        /// so that the next run does not print against the supplement of this one. A context that
+        /// already has an account is used as it is.
+        /// </summary>
+        private void generateReports(List<McsIrCredAssignDto> mcsIrCredAssignDtoList, SupplementDto suppDto = null)
+        {
+            logger.info("Entering CredentialAssignment.generateReports");
+            bool borrowContext = webContext.AccountNumber == 0;
+            var fleetNumber = webContext.FleetNumber;
+            var fleetExpCcYy = webContext.FleetExpCcYy;
+            var fleetExpMm = webContext.FleetExpMm;
+            var supplementNbr = webContext.SupplementNbr;
+            var sessionNbr = webContext.SessionNbr;
+            var transectionId = webContext.TransectionId;
+            try
+            {
+                printCredentialDocuments(mcsIrCredAssignDtoList, suppDto, borrowContext);
+            }
+            finally
+            {
+                if (borrowContext)
+                {
+                    webContext.AccountNumber = 0;
+                    webContext.FleetNumber = fleetNumber;
+                    webContext.FleetExpCcYy = fleetExpCcYy;
+                    webContext.FleetExpMm = fleetExpMm;
+                    webContext.SupplementNbr = supplementNbr;
+                    webContext.SessionNbr = sessionNbr;
+                    webContext.TransectionId = transectionId;
+                }
+            }
+            logger.info("Exiting CredentialAssignment.generateReports");
+        }
+
+        /// <summary>
         /// For each credential row, produces the document that matches its type and stores the
         /// returned reference in DocRefNbr. MV1, MV2 and vehicle permit documents come from a
         /// GenerateReport resolved per row. Cab cards come from TaCabCardPrint. Every row is then
         /// saved, including STICKER or unmatched types, which keep their existing reference.
         /// </summary>
-        private void generateReports(List<McsIrCredAssignDto> mcsIrCredAssignDtoList, SupplementDto suppDto = null)
-        {
-
-            logger.info("Entering CredentialAssignment.generateReports");
+        private void printCredentialDocuments(List<McsIrCredAssignDto> mcsIrCredAssignDtoList, SupplementDto suppDto, bool borrowContext)
+        {
+            // The row that last filled the session context; null until the first cab card.
+            McsIrCredAssignDto contextRow = null;
             TaCabCardPrint taCabPr = null;
             string message = string.Empty;
             // The USDOT dictionary is shared across all cab card prints in this loop, because each
@@ -390,23 +450,13 @@
                 if (irCredAssignDto.DocType.Equals(Constants.CredentialDocumentTypes.CABCARD))
                 {
 
-                    // When the context has no account yet, it is filled from the first cab card
-                    // row, including the transaction id of its vehicle supplement. This path reads
-                    // suppDto.SessionNbr, so a caller must pass suppDto when the context account
-                    // is zero.
-                    if (webContext.AccountNumber == 0)
-                    {
-
-                        webContext.AccountNumber = irCredAssignDto.AccountNbr;
-                        webContext.FleetNumber = irCredAssignDto.FlNbr;
-                        webContext.FleetExpCcYy = irCredAssignDto.FlExpCcyy;
-                        webContext.FleetExpMm = irCredAssignDto.FlExpMm;
-                        webContext.SupplementNbr = irCredAssignDto.SupNbr;
-                        webContext.SessionNbr = suppDto.SessionNbr;
-
-                        VehicleSupplementDto vs = _iVehicleQueryService.fetchVehicleSupplementDetails(irCredAssignDto.AccountNbr, irCredAssignDto.FlNbr, irCredAssignDto.FlExpCcyy, irCredAssignDto.FlExpMm, irCredAssignDto.SupNbr, irCredAssignDto.VehId);
-                        webContext.TransectionId = vs.SrvcTransId;
-
+                    // A borrowed context is filled for the first cab card and again whenever a cab
+                    // card belongs to another supplement. The caller's suppDto serves the first
+                    // fill only; later supplements are looked up.
+                    if (borrowContext && (contextRow == null || !isSameSupplement(contextRow, irCredAssignDto)))
+                    {
+                        fillContextFromCredentialRow(irCredAssignDto, contextRow == null ? suppDto : null);
+                        contextRow = irCredAssignDto;
                     }
 
                     taCabPr = _iUnityContainer.Resolve<TaCabCardPrint>();
@@ -447,7 +497,42 @@
                 // are rewritten unchanged.
                 _iMcsIrCredAssignCommandService.updateMcsIrCredAssignDto(irCredAssignDto);
             }
-            logger.info("Exiting CredentialAssignment.generateReports");
+        }
+
+        /// <summary>
+        /// Tells whether two credential rows share account, fleet, expiry and supplement.
+        /// </summary>
+        private bool isSameSupplement(McsIrCredAssignDto first, McsIrCredAssignDto second)
+        {
+            return first.AccountNbr == second.AccountNbr
+                && first.FlNbr == second.FlNbr
+                && first.FlExpCcyy == second.FlExpCcyy
+                && first.FlExpMm == second.FlExpMm
+                && first.SupNbr == second.SupNbr;
+        }
+
+        /// <summary>
+        /// Points the session context at the supplement of a credential row, including the
+        /// transaction id of its vehicle supplement. The supplement is looked up when suppDto is
+        /// null.
+        /// </summary>
+        private void fillContextFromCredentialRow(McsIrCredAssignDto irCredAssignDto, SupplementDto suppDto)
+        {
+            // Both lookups come before the first assignment, so a failure cannot leave the context
+            // half filled.
+            VehicleSupplementDto vs = _iVehicleQueryService.fetchVehicleSupplementDetails(irCredAssignDto.AccountNbr, irCredAssignDto.FlNbr, irCredAssignDto.FlExpCcyy, irCredAssignDto.FlExpMm, irCredAssignDto.SupNbr, irCredAssignDto.VehId);
+            if (suppDto == null)
+            {
+                suppDto = _iSupplementQueryService.getSupplement(vs.AccountNo, vs.FleetNo, vs.FltExpYr, vs.FltExpM, vs.SuppNo);
+            }
+
+            webContext.AccountNumber = irCredAssignDto.AccountNbr;
+            webContext.FleetNumber = irCredAssignDto.FlNbr;
+            webContext.FleetExpCcYy = irCredAssignDto.FlExpCcyy;
+            webContext.FleetExpMm = irCredAssignDto.FlExpMm;
+            webContext.SupplementNbr = irCredAssignDto.SupNbr;
+            webContext.SessionNbr = suppDto.SessionNbr;
+            webContext.TransectionId = vs.SrvcTransId;
         }
 
         /// <summary>
